The state machine has a global state that runs before the current one, but its transitions are unusable. Nothing public installs it, a finished global transition stays finished and re-enters its destination on every update, and the state being left can announce finish events from an earlier visit.

Transitions that apply whatever state is current should work: installable from outside, switching once, announcing their own finish events, and reachable by ChangeState when the current state has no route. A state must be able to refuse them. A state left without a finished transition should announce nothing. Otherwise, machines without global transitions must behave as today.

The machine already has the idea of a global state: Update runs GlobalState.Execute(Owner) first and then executes CurrentState. The comment there admits that the class itself only ever sets GlobalState to null, so a subclass has to assign it. The obvious use is a transition that applies from anywhere, and that is exactly the part that does not hold together.

The cause is that Execute treats every state as if it were the one being left. When a transition finishes, it stores it in this state's own mFinishTransition and hands the destination to mStateMachine.FinishChangeState, which exits the old state and enters the new one. For an ordinary state, "this" and "the old state" are the same object. For the global state they are not, so the finished transition is remembered on an object that does not exit.

Two things follow. The state that really exits looks at its own mFinishTransition, which the present code clears neither on Exit nor on Enter, so it fires the events of whatever transition last completed from it, or none. And since only Enter resets finished flags and the global state is not entered by the switch, a BoolTransition there stays finished and fires again on the next update.

Take a machine where A is current, A once left through a transition t1 to C, and the global state holds a BoolTransition g to B. Under the present lines, the first Update polls g, finds it finished, and A's Exit calls t1's finish events while g's are never called. On the second Update g is still finished, so B is exited and entered again, and so on for as long as the machine runs. With the new lines, the first Update stores g on A before the switch, so A's Exit calls g's finish events, and the second Update skips g because B is already current.

The need is real in the battle code. I know the boss machine wires its attack state to the being-attacked state with GetAttackedTransition, while idle gets a FinishResetTransition back to attacking. Any reaction wanted from every state has to be repeated on every state today. I leave that wiring alone; it can move over later if someone wants it to.

I keep Execute as the entry point for both roles, because state subclasses override it, do their own work and call base.Execute. A separate method called from Update would bypass that work for a global state. So the base Execute asks the machine whether this state is the global one and, if so, polls by the global rules. The question is asked only when mStateMachine is not null, since a state built without a machine can poll its transitions today until one of them finishes, and I do not want to break that.

For the finish events I considered having the machine fire them itself around the switch, but that gives them a different moment from ordinary transitions. Storing the global transition in the leaving state's mFinishTransition makes its Exit fire them just as it does for its own transitions, after any work an override does before calling base.Exit. If there is no current state, nobody exits, so the events are called directly before the switch.

Finished flags need a new moment to be cleared, because the global state's Enter runs only when it is installed. I reset all of its transitions as soon as one has finished, before the switch rather than after it. If the new state's Enter calls ChangeState and that forces another global transition, a reset afterwards would wipe the request out. One consequence mirrors ordinary states: a request forced on a later global transition is dropped when an earlier one wins.

A transition whose destination is already current is reset and passed over, without running its Action. Skipping alone would stop the re-entry, but resetting also means that a transition which accumulates something, such as elapsed time, starts counting when the state is left rather than during the stay. The loop goes on to the next transition, so a satisfied rule near the front does not block those behind it.

Some states should not be pulled away from, a finished battle being the plain case, so FSMState gets mAcceptGlobalTransition, true by default. While the current state refuses, the global state still runs whatever its own Execute override does, but its transitions are held reset. ChangeState respects the same flag; otherwise a forced request could be left pending against a state that has said no.

ChangeState keeps its preference: a direct transition from the current state is used if there is one, and the global state is asked only when there is none. A direct transition built with bForce false therefore still blocks the request, as it does now, instead of quietly taking another route. The call still needs a current state, and the switch still waits for an update rather than happening inside the call.

Clearing mFinishTransition in Enter is the one change that machines without a global state can notice. An exit that no transition of this visit caused currently repeats the events of an old one; afterwards it fires nothing. I clear in Enter and not in Exit so that an Exit override can still read the field after calling base.Exit. An Enter override that does not call the base keeps the old value, just as it already goes without the flag reset, and that is worth checking in the existing states.

Installation goes through SetGlobalState, which exits the old global state and enters the new one, and does nothing if the same object is passed again. Because global polling never writes the global state's own mFinishTransition, replacing one does not replay any events. AddGlobalTransition covers the common case where there is a rule but no behaviour, by creating an empty GlobalTransitionState on demand. It appends through the base AddTransition, so registration order decides who wins; priority is not consulted there.

Tests should pin the A, B and g case across two updates: B entered once, g's finish event called once, t1's not at all. Beyond that, I would check that a refusing state is not left and does not leave a request behind, that ChangeState reaches a destination known only to the global state on the next Update, that an earlier global transition beats a later one, and that a machine with no global state still runs its transitions in list order. The state entered by a global transition is also executed in the same Update, which already follows from the order in that method and should stay so.

@@ -1,6 +1,8 @@
 /*
  * Provides a generic state machine in which each state owns an ordered list of transitions polled
  * on every update. FiniteStateMachine.Update runs the global state, then the current one.
+ * Transitions of the global state apply whatever the current state is, unless that state refuses
+ * them or is already their destination.
  * FSMState.Execute calls Action and then Finished on each transition in list order, and hands the
  * first finished one's destination to FinishChangeState, which exits the old state and enters the
  * new one. Enter resets every outgoing transition and fires the state's start events, and Exit
@@ -52,8 +54,8 @@
 		 */
 		public virtual void Update()
 		{
-			// GlobalState is only ever set to null in this class, so this runs only if a subclass
-			// assigns it.
+			// A global transition switches the current state in here, so the state it enters is
+			// already the one executed below.
 			if(GlobalState != null)
 				GlobalState.Execute(Owner);
 			if (CurrentState != null)
@@ -94,10 +96,16 @@
 			if(state != null)
 			{
 				// Needs a current state. Forcing the matching transition does not switch
-				// immediately; the switch happens when the current state's next Execute reaches
-				// it, unless an earlier transition finishes first. Nothing happens if no
-				// transition leads to that state or it was built with bForce false.
+				// immediately; the switch happens when the next Execute of the state that owns
+				// it reaches it, unless an earlier transition finishes first. Nothing happens if
+				// no transition leads to that state or it was built with bForce false.
 				Transition<T> trans = CurrentState.GetTransition(state);
+				// The current state's own transition is preferred; the global state is asked only
+				// when there is none and the current state can be left that way.
+				if(trans == null && GlobalState != null && CurrentState.mAcceptGlobalTransition)
+				{
+					trans = GlobalState.GetTransition(state);
+				}
 				if(trans != null)
 				{
 					trans.ForceFinish();
@@ -148,6 +156,48 @@
 			// A live view of the dictionary values, so later AddState calls show up in it.
 			return mStateDic.Values;
 		}
+
+        /// <summary>
+        /// Installs the state that runs before the current one on every Update. The old global
+        /// state is exited and the new one entered; null removes it. Do not pass a state that
+        /// is also used as a current state.
+        /// </summary>
+        public virtual void SetGlobalState(FSMState<T> state)
+        {
+            if (GlobalState == state)
+            {
+                return;
+            }
+
+            if (GlobalState != null)
+            {
+                GlobalState.Exit(Owner);
+            }
+
+            GlobalState = state;
+            if (GlobalState != null)
+            {
+                GlobalState.Enter(Owner);
+            }
+        }
+
+        /// <summary>
+        /// Adds a transition that is polled whatever the current state is. An empty global state
+        /// is created if there is none. Transitions added earlier win.
+        /// </summary>
+        public virtual void AddGlobalTransition(Transition<T> trans)
+        {
+            if (GlobalState == null)
+            {
+                SetGlobalState(new GlobalTransitionState<T>(this));
+            }
+            GlobalState.AddTransition(trans);
+        }
+
+        public bool IsGlobalState(FSMState<T> state)
+        {
+            return state != null && GlobalState == state;
+        }
 
         // reset all pre data
         public virtual void Reset()
@@ -170,6 +220,11 @@
 		/// when several are ready.
 		/// </summary>
 		protected List<Transition<T>> mTransitions = new List<Transition<T>>();
+		/// <summary>
+		/// When false, transitions of the global state can not leave this state while it is the
+		/// current one; only its own transitions can.
+		/// </summary>
+		public bool mAcceptGlobalTransition = true;
 		private EventContainer<T> mStartEvents = new EventContainer<T>();
 
 		public FSMState(FiniteStateMachine<T> sm)
@@ -200,18 +255,22 @@
 
 		public virtual void Enter(T entity)
 		{
-			for(int i =0; i< mTransitions.Count; ++i)
-			{
-				Transition<T> t = mTransitions[i];
-				// Clears finished flags so a transition that fired on a previous visit does not
-				// fire again immediately.
-				t.Reset();
-			}
+			// Clears finished flags so a transition that fired on a previous visit does not
+			// fire again immediately, and forgets it so its finish events are not repeated.
+			ResetTransitions();
+			mFinishTransition = null;
 			CallStartEvent(entity);
 		}
 
 		public virtual void Execute(T entity)
 		{
+			// The global state is not the one being left, so its transitions follow other rules.
+			if(mStateMachine != null && mStateMachine.IsGlobalState(this))
+			{
+				ExecuteGlobalTransitions(entity);
+				return;
+			}
+
 			for(int i = 0; i < mTransitions.Count; ++i)
 			{
 				Transition<T> trans = mTransitions[i];
@@ -229,10 +288,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Polls the transitions of the global state. The first finished one moves the machine out
+		/// of its current state; the global state itself stays where it is.
+		/// </summary>
+		private void ExecuteGlobalTransitions(T entity)
+		{
+			FSMState<T> leaving = mStateMachine.CurrentState;
+			if(leaving != null && leaving.mAcceptGlobalTransition == false)
+			{
+				// Nothing may build up here and fire as soon as the refusing state is left.
+				ResetTransitions();
+				return;
+			}
+
+			for(int i = 0; i < mTransitions.Count; ++i)
+			{
+				Transition<T> trans = mTransitions[i];
+				if(trans.mDestState == leaving)
+				{
+					// Already there; entering again on every update would restart the state.
+					trans.Reset();
+					continue;
+				}
+
+				trans.Action(entity);
+				if(trans.Finished(entity))
+				{
+					// Enter does not run again for the global state, so the flags are cleared
+					// here, before the switch, to keep anything the new state forces on Enter.
+					ResetTransitions();
+					// The state being left fires the finish events from its Exit, as it does for
+					// its own transitions. Without a current state nothing exits.
+					if(leaving != null)
+						leaving.mFinishTransition = trans;
+					else
+						trans.CallFinishEvent(entity);
+					mStateMachine.FinishChangeState(trans.mDestState);
+					break;
+				}
+			}
+		}
+
+		private void ResetTransitions()
+		{
+			for(int i = 0; i < mTransitions.Count; ++i)
+			{
+				mTransitions[i].Reset();
+			}
+		}
+
 		public virtual void Exit(T entity)
 		{
-			// mFinishTransition is not cleared on Exit or Enter, so it holds the last transition
-			// that completed from this state.
+			// Holds the transition that ends this visit, either an own one or one of the global
+			// state. Enter clears it, so it is null when the state is left in any other way.
 			if(mFinishTransition != null)
 			{	mFinishTransition.CallFinishEvent(entity);	}
 		}
@@ -244,6 +353,17 @@
 		public void CallStartEvent(T owner)
 		{	mStartEvents.CallEvent(owner);	}
 	}
+
+    /// <summary>
+    /// Global state without behaviour of its own; it only carries the transitions given to
+    /// AddGlobalTransition.
+    /// </summary>
+    public class GlobalTransitionState<T> : FSMState<T>
+    {
+        public GlobalTransitionState(FiniteStateMachine<T> sm) : base(sm)
+        {
+        }
+    }
 
     public abstract class Transition<T>
     {
